The persistence manager tells its host only that the tree has become dirty, plus the name of the first object responsible. A host cannot ask later whether anything is unsaved, which objects changed, or whether the whole dataset is unsaved after a load or default reset. The dirty state is also cleared as soon as the save buffer is built, so if writing that buffer fails, the tree still counts as saved and the user's changes can be lost silently. Hosts should be able to query all of this, and to report a failed write so the unsaved state returns.

The manager keeps one private boolean, _dirty, and speaks about it only through PersistenceDirtyChangeEvent. The comment on the delegate states the contract: it is raised only when the state actually flips, with the name of the changed object or "unknown cause". That is enough to enable a save button, but not to tell a user what closing now would throw away.

The gap shows with two edits in a row. When object A changes and then object B, the first call to SetDirty(true, sender) flips the state and the event carries A. The second finds the tree already dirty, so nothing is raised and B leaves no trace in the manager. There is no public way to read the boolean either, so a subscriber that attaches late does not know where it stands.

The second problem is timing. GetPersistence calls SetDirty(false, null) right after closing the memory stream, before the caller has even received the bytes. At that point nothing is stored; the buffer is merely ready. If the caller's write to disk or database fails, the manager reports a clean tree whose changes exist nowhere but in memory, and no call can put that right.

Both needs come down to the same missing thing: a record of what stored persistence does not hold yet. I want that record to be a small object rather than loose fields, because a save then becomes a handover. The current record moves aside, an empty one takes its place, and a failed write brings the old one back. A private nested class, UnsavedState, holds the names in order of first change, a lookup to avoid duplicates, and a flag for the whole dataset.

The flag is needed because names alone would understate the situation. SetPersistence and SetDefault both finish with SetDirty(!isPersistent, null), so a load from something other than stored persistence leaves the tree dirty with no single object to blame. If the user then edits A, a bare list would say that only A is unsaved, when in truth everything is. WholeDatasetUnsaved stays true in that case and the list adds A next to it.

One alternative is to raise the dirty event on every change and let hosts collect the names. I reject it because the event promises one call per transition. DatasetManager subscribes to it with a delegate handed in from outside, and whatever sits behind that delegate probably relies on the promise. The event keeps its signature and its rhythm, and the new information is available by asking.

Another alternative is to delay clearing the dirty state until the host confirms that it has stored the buffer. That would be the cleaner protocol, but every existing host would then stay dirty after saving, since none of them confirms anything today. Reporting the failure instead of the success leaves hosts that never call the new method exactly where they are.

So GetPersistence keeps the record in _handedOver, starts an empty _unsaved and then calls SetDirty(false, null) as before. The order matters: a handler that reads the names from inside the dirty event, or from PersistenceSaveEvent afterwards, already sees the empty record. It also means that a host storing the buffer once GetPersistence has returned can report a failure right then.

ReportStoreFailed appends the names recorded since the save to the handed-over record, makes that record current and sets the dirty state from it. Take an edit of A, a save, a failed write and an edit of B. Today the tree is clean after the save and the edit of B raises a dirty event naming B, with A forgotten. With the new code, reporting the failure before B is edited raises dirty=true with "unknown cause", and the list reads A, then B once B is edited. Reporting it after B gives the same list without another event, because the tree is already dirty.

The additional text for that restored state deserves a thought. Several objects may be involved, and the existing text for a change without a single cause is "unknown cause", so I keep it and extend the delegate comment to mention this case. A host that wants the detail asks for the names.

Some sequences need a firm answer. Reporting a failure twice, or without any earlier save, does nothing, because _handedOver is null. Reporting after saving a clean tree restores an empty record and leaves the tree clean, which is right since no change was pending. Only the latest buffer is remembered, so a host has to report a failure before it asks for a new buffer; the comment on the method says so. A completed load or a default reset drops the handed-over record, since the tree then no longer holds the values those names referred to.

Changes made while notifications are disabled remain outside the record, just as they remain outside the dirty state, because the new call stands next to SetDirty(true, sender). Keeping the two together gives a simple rule: the tree is dirty exactly when the record is not empty. The shared helper ResetUnsavedState serves the load and the default reset and protects the same rule there, which beats repeating three statements in both places.

There is a modest cost. Every change to a persisted value now builds the object's full qualified name, where before the name was needed only when the state flipped. I considered keeping the objects themselves and naming them on demand, but that makes the lookup depend on how data objects define equality, and their values change by design. Strings are the safer key. I use ArrayList and Hashtable from System.Collections, which fit the explicit delegate style of this class and need one more using directive.

Tests should pin down that editing A, B and A again yields the names A and B with a single dirty event; that a save empties the list and a reported failure brings it back ahead of later names; that a second report changes nothing; and that a load with isPersistent false sets the whole-dataset flag while one with true leaves everything clean. Also worth checking is that altering the returned array does not affect the manager, since each call hands out a fresh copy.

@@ -6,6 +6,7 @@
 //
 //////////////////////////////////////////////////////////////////////////////
 using System;
+using System.Collections;
 using System.IO;
 using System.Xml;
 using System.Diagnostics;
@@ -28,7 +29,8 @@
 		/// <summary>
 		/// Raised only when the dirty state actually flips. additionalInfo carries the full
 		/// qualified name of the changed object, or "unknown cause" when the change comes from a
-		/// save, a load or a default reset.
+		/// save, a load, a default reset or a failed store reported by the host. Use
+		/// GetUnsavedObjectNames to learn about all changed objects.
 		/// </summary>
 		public delegate void PersistenceDirtyNotificationDelegate(bool dirty, string additionalInfo);
 	    public event PersistenceDirtyNotificationDelegate PersistenceDirtyChangeEvent;
@@ -55,6 +57,17 @@
 		/// </summary>
 		private bool _initial;
 		private bool _dirty;
+		/// <summary>
+		/// What stored persistence does not hold yet. It is empty exactly when _dirty is false,
+		/// and it is always updated before SetDirty raises its event.
+		/// </summary>
+		private UnsavedState _unsaved = new UnsavedState(false);
+		/// <summary>
+		/// The unsaved state covered by the buffer of the latest GetPersistence call, kept in case
+		/// the host reports that the buffer could not be stored. Null if there is nothing to take
+		/// back.
+		/// </summary>
+		private UnsavedState _handedOver = null;
 		private int _encodingVersion;
 		/// <summary>
 		/// While set, TreeEvent ignores tree notifications. Bulk writes during a load, a default
@@ -78,6 +91,42 @@
 			{
 				return _initial;
 			}
+		}
+		
+		/// <summary>
+		/// True while the tree holds persistence-relevant data that has not been saved. This is
+		/// the state last reported by PersistenceDirtyChangeEvent.
+		/// </summary>
+		public bool HasUnsavedChanges
+		{
+			get
+			{
+				return _dirty;
+			}
+		}
+		
+		/// <summary>
+		/// True if the dataset as a whole is unsaved, because it comes from a load or a default
+		/// reset that was not marked as persistent. GetUnsavedObjectNames then lists only the
+		/// objects changed since that load or reset.
+		/// </summary>
+		public bool WholeDatasetUnsaved
+		{
+			get
+			{
+				return _unsaved.WholeDataset;
+			}
+		}
+		
+		/// <summary>
+		/// Returns the full qualified names of all persisted objects whose value changed since the
+		/// last save, load or default reset, each name once and in the order of the first change.
+		/// Changes made while the dirty notification is disabled are not listed. The array is a
+		/// copy and belongs to the caller.
+		/// </summary>
+		public string[] GetUnsavedObjectNames()
+		{
+			return _unsaved.GetNames();
 		}
 		
 		public void DisableDirtyNotification()
@@ -130,6 +179,11 @@
 			ms.Read(res, 0, (int)ms.Length);
 			writer.Close();
 			ms.Close();
+			
+			// The buffer covers all pending changes, but the caller still has to store it. Keep
+			// the record so that ReportStoreFailed can bring it back.
+			_handedOver = _unsaved;
+			_unsaved = new UnsavedState(false);
 			SetDirty(false, null);
 			
 			if (PersistenceSaveEvent != null)
@@ -138,6 +192,31 @@
 			}
 			
 			return res;
+		}
+		
+		/// <summary>
+		/// Tells the manager that the buffer of the latest GetPersistence call could not be stored.
+		/// The changes covered by that buffer count as unsaved again, together with all changes
+		/// made since. Call it before requesting another buffer, because only the latest one is
+		/// remembered. Does nothing if there was no save, if the failure has already been reported,
+		/// or if the tree has been loaded or reset to defaults in the meantime.
+		/// </summary>
+		public void ReportStoreFailed()
+		{
+			LogTrace.Method.Enter(this, "ReportStoreFailed", new object[0]);
+			DbC.RequireNotDisposed(this, _disposed);
+			
+			if (_handedOver == null)
+			{
+				return;
+			}
+			
+			// The older changes come first, so the names stay in the order of the first change
+			_handedOver.Append(_unsaved);
+			_unsaved = _handedOver;
+			_handedOver = null;
+			
+			SetDirty(!_unsaved.IsEmpty, null);
 		}
 		
 		/// <summary>
@@ -197,7 +276,7 @@
 				}
 				
 				_initial = false;
-				SetDirty(!isPersistent, null);
+				ResetUnsavedState(!isPersistent);
 			}
 			catch (Exception ex)
 			{
@@ -231,7 +310,7 @@
 				
 				_initial = true;
 			}		
-			SetDirty(!isPersistent, null);
+			ResetUnsavedState(!isPersistent);
 		}
 
 		/// <summary>
@@ -254,6 +333,7 @@
 			
 			if (reason.ValueChanged && ((sender as IBasicDataObjectBase).IncludeInPersistence))
 			{	// New persistence-relevant value
+				_unsaved.Add(sender.FullQualifiedName.ToString());
 				SetDirty(true, sender);
 			}
 		}
@@ -290,6 +370,72 @@
 			}
 		}
 		
+		/// <summary>
+		/// Starts a new record after the content of the tree has been replaced. A buffer handed out
+		/// earlier no longer matches the tree, so its record is dropped as well.
+		/// </summary>
+		private void ResetUnsavedState(bool wholeDataset)
+		{
+			_unsaved = new UnsavedState(wholeDataset);
+			_handedOver = null;
+			SetDirty(wholeDataset, null);
+		}
+		
+		/// <summary>
+		/// Records what is missing in stored persistence: single objects by name, the dataset as a
+		/// whole, or both.
+		/// </summary>
+		private class UnsavedState
+		{
+			private ArrayList _names = new ArrayList();	// keeps the order of the first change
+			private Hashtable _lookup = new Hashtable();	// same names, for the duplicate check
+			private bool _wholeDataset;
+			
+			public UnsavedState(bool wholeDataset)
+			{
+				_wholeDataset = wholeDataset;
+			}
+			
+			public bool WholeDataset
+			{
+				get
+				{
+					return _wholeDataset;
+				}
+			}
+			
+			public bool IsEmpty
+			{
+				get
+				{
+					return !_wholeDataset && _names.Count == 0;
+				}
+			}
+			
+			public string[] GetNames()
+			{
+				return (string[])_names.ToArray(typeof(string));
+			}
+			
+			public void Add(string name)
+			{
+				if (!_lookup.ContainsKey(name))
+				{
+					_lookup.Add(name, null);
+					_names.Add(name);
+				}
+			}
+			
+			public void Append(UnsavedState later)
+			{
+				_wholeDataset = _wholeDataset || later._wholeDataset;
+				foreach (string name in later._names)
+				{
+					Add(name);
+				}
+			}
+		}
+		
 		#region IInstanceInfo Members
 		string IInstanceInfo.ContextInfo()
 		{
@@ -309,8 +455,9 @@
 		#region  IDisposable Members
 
 		/// <summary>
-		/// Only marks the instance disposed. GetPersistence, SetPersistence, SetDefault, TreeEvent,
-		/// SetDirty and the IInstanceInfo members check this flag through DbC.RequireNotDisposed.
+		/// Only marks the instance disposed. GetPersistence, ReportStoreFailed, SetPersistence,
+		/// SetDefault, TreeEvent, SetDirty and the IInstanceInfo members check this flag through
+		/// DbC.RequireNotDisposed. The unsaved state can still be read afterwards.
 		/// </summary>
 		public void Dispose()
 		{
